A message queued for a device that is switched off or unplugged never gets an outcome. Each ENQ that goes unanswered is closed with EOT, the message stays at the head of the queue, and the link bids again without end. The translator is never told, and everything queued behind that message waits too.

Let a translator set how many bids in a row may go unanswered before the message at the head is given up and reported as failed, so the next one gets its turn. Unless a translator asks for this, the link must keep bidding forever as it does now.

The gap is in Handle_EnqOutTimeout. Its whole body is a call to TerminateAstmSession, and its comment states the consequence: the session is closed with EOT, the message stays queued, and ToDeviceQueProc bids again. Nothing there counts how often this happens, so a device that never answers keeps the link in an endless round of ENQ, timeout and EOT. The comment on QueMessageToDevice says the outcome arrives through OnAstmMessageSent or OnAstmMessageFail, but on this path neither is raised.

That matters because the queue has a single head. Translators call QueMessageToDevice with a storage and then depend on the callback to learn what became of it. If the head message can neither be sent nor fail, everything behind it is held up as well, and the translator cannot tell a slow device from an absent one.

I want this to be a setting with the present behaviour as its default. For some sites endless bidding is probably right: an analyser is switched off overnight and should get its orders in the morning. So MaxUnansweredEnqCount starts at 0, which means no limit, and a translator that wants an outcome sets a positive number. A negative value also means no limit, because the handler only counts when the value is above zero.

What I count is consecutive bids that got no reply at all. The natural place to clear the count is the EnqOut case of HandleNewData, right where the EnqOut timer is stopped, because reaching that line means the device sent something after our ENQ. I put the reset before the reply is examined, so ACK, NAK and a competing ENQ all clear it. A busy device that answers NAK is present, and giving up on its message would be wrong. A session the device opens by itself while we are not bidding does not clear the count: an instrument that only ever uploads results and ignores our ENQ is one of the cases where the limit is wanted.

Giving up belongs in the timeout handler itself. The alternative is to check the count in ToDeviceQueProc before the next bid, but that splits the decision from the event that causes it and would report the failure only on a later poll. It would also miss bids made through SendEnqOnly, which starts the same EnqOut timer. In the handler both kinds of bid arrive at one point.

SendEnqOnly needs some thought because it bids whatever the queue holds. With an empty queue there is no message to fail, so the handler peeks at the head first and counts nothing when it is null. With a message queued, an ACK to that bid leads to the head message being sent, so it is a genuine bid for that message and an unanswered one counts. I say so in the comments on SendEnqOnly and on the new property, since a caller who uses both should know.

The order of the steps matters once the limit is reached. TerminateAstmSession ends by letting the link go Idle, and from then on the polling thread may bid for whatever is at the head. So the message leaves the queue with Next before the session is terminated; otherwise a fresh bid could start for a message that is about to be dropped. The callback comes last, after EOT, so that a translator which throws or takes its time in OnAstmMessageFail does not leave the link standing in EnqOut.

The count returns to zero when a message is given up, so the next one gets its full number of bids. I considered failing the whole queue at once, since an absent device will hardly answer the second message either, but that would discard messages that were never bid for, and the device may come back in between. One message per exhausted limit is easier to explain and loses less.

Take one queued message and a device that stays silent. Today the first, second, third and every later timeout do the same thing: EOT, message kept, no callback. With the limit at 3, the first two timeouts raise the count to 1 and 2 and otherwise act as today; the third raises it to 3, logs the fact, removes the message, sends EOT and calls OnAstmMessageFail with its Storage. If the device instead answers NAK after two silent bids, the count drops to 0 and three more silent bids are needed.

A test should pin down those two sequences, plus the default: with the property left at 0, many timeouts in a row leave the message queued and raise no failure. It should also cover a second message behind the first, which must stay queued and get three bids of its own, and SendEnqOnly on an empty queue, whose timeouts must not shorten the allowance of a message queued later.

@@ -26,6 +26,16 @@
         public eAstmLinkState AstmLinkState                 { get => m_AstmLinkState; set { m_AstmLinkState = value; m_log.Debug2("AstmLinkState transition: " + nameof(eAstmLinkState) + "." + m_AstmLinkState); } }  // Track what we're doing.
         private volatile eAstmLinkState m_AstmLinkState     = eAstmLinkState.None;
 
+        /// <summary>
+        /// How many ENQs in a row may go unanswered before the message at the head of the queue is
+        /// given up and reported through OnAstmMessageFail. Zero, the default, or less means no
+        /// limit: the message stays queued and the link keeps bidding until the device answers.
+        /// Any reply to an ENQ, a NAK included, starts the count again, and so does giving up a
+        /// message, so each message gets the full number of bids. A SendEnqOnly bid counts as well
+        /// when a message is queued.
+        /// </summary>
+        public int MaxUnansweredEnqCount                    { get; set; } = 0;
+
         public xAstm1381Impl()
         {
         }
@@ -93,6 +103,9 @@
                 // returns to Idle.
                 case eAstmLinkState.EnqOut:
                     m_TimerBox.StopTimer(eAstmTimer.EnqOut);
+                    // Whatever the reply is, ACK, NAK or ENQ, the device is there, so the count of
+                    // unanswered bids starts again.
+                    m_UnansweredEnqCount = 0;
                     if (pb_.ContainsControlChar(eAstmControlChar.ACK))
                     {
                         m_FrameRetryCount = 0;
@@ -224,6 +237,7 @@
         /// <summary>
         /// Only wraps and queues the message; sending starts later, when ToDeviceQueProc finds the
         /// link Idle, and the outcome is reported through OnAstmMessageSent or OnAstmMessageFail.
+        /// A device that never answers ENQ yields an outcome only if MaxUnansweredEnqCount is set.
         /// </summary>
         public void QueMessageToDevice(xAstmStorage          storage_, eAstm1381FrameFlags flags_, eAstm1381FrameSize frameSize_)
         {
@@ -233,7 +247,8 @@
 
         /// <summary>
         /// Bids for the line whatever the current state or queue; if the queue is empty when the
-        /// device ACKs, the EnqOut branch answers with EOT.
+        /// device ACKs, the EnqOut branch answers with EOT. With a message queued this is a bid for
+        /// that message, and it counts towards MaxUnansweredEnqCount if it goes unanswered.
         /// </summary>
         public void SendEnqOnly()
         {
@@ -593,11 +608,31 @@
         #region Timer Handlers
         /// <summary>
         /// No answer to our ENQ: the session is closed with EOT and the message stays queued, so
-        /// ToDeviceQueProc bids again.
+        /// ToDeviceQueProc bids again. Once MaxUnansweredEnqCount bids in a row went unanswered,
+        /// the head message is removed and reported failed instead.
         /// </summary>
         private void Handle_EnqOutTimeout(object sender_, EventArgs args_)
         {
+            xAstmWireMessage awmFailed = null;
+
+            if (MaxUnansweredEnqCount > 0)
+            {
+                // Without a queued message the bid came from SendEnqOnly and there is nothing to
+                // give up, so it is not counted.
+                xAstmWireMessage awm = m_MessagesToDevice.Peek();
+                if (awm != null && ++m_UnansweredEnqCount >= MaxUnansweredEnqCount)
+                {
+                    m_log.Info("Instrument failed to answer ENQ, message given up after bids: " + m_UnansweredEnqCount);
+                    m_UnansweredEnqCount = 0;
+                    // Removed before the link goes Idle, so ToDeviceQueProc cannot bid for it again.
+                    m_MessagesToDevice.Next();
+                    awmFailed = awm;
+                }
+            }
+
             TerminateAstmSession();
+            if (awmFailed != null)
+                m_cb.OnAstmMessageFail(awmFailed.Storage);
         }
 
         /// <summary>
@@ -665,6 +700,11 @@
         /// Failed replies to the current frame; reset on every ACK.
         /// </summary>
         private int                  m_FrameRetryCount = 0;
+        /// <summary>
+        /// ENQs in a row that got no reply while a message was queued; only kept while
+        /// MaxUnansweredEnqCount sets a limit.
+        /// </summary>
+        private int                  m_UnansweredEnqCount = 0;
 
         /// <summary>
         /// Holds inbound bytes across HandleNewData calls until a whole frame is there.
